Removing an item from the site and compliance lists searches the underlying list twice: once to learn whether the item is there, and again to remove it. Large site or compliance lists are often pruned in loops, so this doubles the comparison work on every call. Removal should search the list only once. It must still return whether the item was present and throw the same errors as now.

The typed `Remove(T value)` method in each of the three list wrappers (`SharePointSiteList`, `WasabiBucketComplianceList`, `WasabiObjectComplianceList`) works the same way. It checks `readOnly` and calls `m_List.Contains(UnwrapHelper(value))` to get the boolean result. It then calls `m_List.Remove(UnwrapHelper(value))`. The comment explains why: the non-generic `IList.Remove` returns nothing, so presence is tested first. The cost is two scans of the underlying list on every removal. `UnwrapHelper` also runs twice. The second scan happens even when `Contains` has already said the item is absent.

The non-generic `IList` already has a call that does both jobs. `IndexOf` returns the position of the first element that compares equal, or -1 if there is none. `RemoveAt` then removes at that position without searching again. For an ordinary growable list this is exactly what `Remove` does internally. So `IndexOf` followed by `RemoveAt` removes the same first matching element that `Contains` plus `Remove` removed. The result becomes `index >= 0` instead of a separate test.

I prefer this over other options the code suggests:
- Caching the unwrapped value alone would save one cast but not the second scan.
- Reaching into `ObjectList` for a remove-and-report method would tie the wrapper to the concrete list type. The wrapper only holds an `IList`.

Example: the underlying list holds natives [A, B, C]. Removing the wrapper of C today costs three comparisons in `Contains` and probably three more inside `Remove`, so six. With a single `IndexOf`, it costs three, then a direct `RemoveAt(2)`, and returns true. Removing a wrapper of some D that is not stored costs six comparisons today and still returns false. With the new code it costs three, returns false, and touches nothing.

Edge cases I need to keep:
- A null value still unwraps to null, and `IndexOf(null)` finds a stored null just as `Contains(null)` did.
- A value of the wrong type still fails in `UnwrapHelper` with `InvalidCastException` before any search.
- The `readOnly` check stays first, with the same `NotSupportedException` text.
- If the underlying list were fixed-size, its `Remove` would probably throw even for an absent item. The new code would return false in that case. The lists built here are probably growable `ObjectList` instances, which I still have to confirm.

The non-generic `Remove(object)` already makes a single call and needs no change. The misleading "checked first" comment in each method must go.

Tests should pin down, for each list type:
- Removing a present item returns true, drops only the first equal element, and leaves `Count` one lower.
- Removing an absent item returns false and leaves the list unchanged.
- Removing null from a list that contains null returns true.
- A read-only list still throws.

@@ -46,11 +46,13 @@
   {
     if (readOnly)
       throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-    // Checked first because the non-generic Remove returns nothing; the result tells whether the
-    // item was present before removal.
-    bool wasFound = m_List.Contains(UnwrapHelper(value));
-    m_List.Remove(UnwrapHelper(value));
-    return wasFound;
+    // A single IndexOf scan both tells whether the item was present and locates it, so the list
+    // is searched once instead of once for Contains and again for Remove.
+    int index = m_List.IndexOf(UnwrapHelper(value));
+    if (index < 0)
+      return false;
+    m_List.RemoveAt(index);
+    return true;
   }
 
   /// <summary>
@@ -514,10 +516,12 @@
   {
     if (readOnly)
       throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-    // Checked first because the non-generic Remove returns nothing.
-    bool wasFound = m_List.Contains(UnwrapHelper(value));
-    m_List.Remove(UnwrapHelper(value));
-    return wasFound;
+    // One IndexOf scan finds the item and reports its presence; RemoveAt needs no second search.
+    int index = m_List.IndexOf(UnwrapHelper(value));
+    if (index < 0)
+      return false;
+    m_List.RemoveAt(index);
+    return true;
   }
 
   public void CopyTo(WasabiBucketCompliance[] array, int index)
@@ -903,10 +907,12 @@
   {
     if (readOnly)
       throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-    // Checked first because the non-generic Remove returns nothing.
-    bool wasFound = m_List.Contains(UnwrapHelper(value));
-    m_List.Remove(UnwrapHelper(value));
-    return wasFound;
+    // One IndexOf scan finds the item and reports its presence; RemoveAt needs no second search.
+    int index = m_List.IndexOf(UnwrapHelper(value));
+    if (index < 0)
+      return false;
+    m_List.RemoveAt(index);
+    return true;
   }
 
   public void CopyTo(WasabiObjectCompliance[] array, int index)
